The printed day schedule assumes every court has as many slots as the first court. Paging and the slot-number column both follow that first court alone. When courts differ, slots beyond the first court's count are never printed. A short last court can also send the next page back into slots that were already printed, and slot numbers can be missing beside longer courts. The schedule should print every slot of every court exactly once. Rows should line up across courts, and shorter courts should show empty cells where they have no slot.

DrawTimeGrid pages through the day in blocks of courts, with the slots of each block paged first. slotCount controls how many slot pages a block gets, and it is set from e.Current.Value.Count, which is the first court's list only. The comment above it says so openly. Dictionaries of court lists do not have to be the same length, so this is a real gap rather than a theoretical one.

The second half of the problem is slotsOnPage. It is reset to 0 for every court. After the loop it therefore holds the number of slots drawn for the last court of the page, not the page's row count. The slots-first paging check, slotsOnPage + _tmpNum < slotCount, stores the new _tmpNum from that value. So the next page's starting slot depends on whichever court happens to come last in the block.

Take portrait, where maxColNumOnPage is 14. Suppose the first court has 20 slots and the second has 5. Today slotCount is 20. Page 1 draws slots 0 to 13 of the first court and 0 to 4 of the second, so slotsOnPage ends at 5. Since 5 + 0 < 20, _tmpNum becomes 5 and page 2 prints slots 5 to 19 of the first court. That repeats nine slots already printed.

Reverse the two courts and slotCount becomes 5. Page 1 draws five slots of the first court and fourteen of the second, and slotsOnPage ends at 14. The check 14 + 0 < 5 fails. The court check finds no more courts and returns false, so slots 14 to 19 of the second court are never printed. There is a related failure: the slot-number column is drawn inside the first drawn court's slot loop, under colCount == 0 || colCount == _tmpCourt. Rows 6 to 14 on that page therefore have no number at all.

I want the block's row count to come from the longest list among the courts that the page will actually draw. I do not want the longest list of the whole day. If the first block has 20 slots and a later block only 5, a day-wide maximum would give the later block an empty second page. So before the enumerator starts, I walk timeTable once and take the maximum Count over court indices from _tmpCourt up to _tmpCourt + maxColCountOnPage. The court loop relies on the same enumeration order of the dictionary, so both walks see the same courts. To make that correspondence explicit, I rewrite the court break as colCount >= _tmpCourt + maxColCountOnPage. The old expression, (maxColCountOnPage - 1) * _pageNumberCourt + _pageNumberCourt - 1, reduces to maxColCountOnPage * _pageNumberCourt. That equals the new bound because _tmpCourt only ever advances by a full page of columns while courts remain. The existing 8-to-15 example stays true.

slotsOnPage then becomes what its name says: the number of rows on this page, Math.Min(maxColNumOnPage, slotCount - _tmpNum), clamped at 0. Each court gets its own row counter, row, which positions its cells. Its slot loop stops at row >= slotsOnPage. That replaces the numPerCourt bound built from _pageNumberNum, which again reduced to a multiple of maxColNumOnPage and was only right while _tmpNum stayed aligned to whole pages. numPerCourt still skips the slots before _tmpNum. With the new paging, _tmpNum advances by a full page whenever another slot page follows, so the skip and the row limit select the same slots as before for courts of equal length.

A court shorter than the page's rows gets empty framed cells for the rest of its rows. Without them the grid would have ragged bottoms, and the announcement and match cells would not line up visually with the slot numbers. The loop simply continues row up to slotsOnPage and draws the border with the same rectangle formula used for real cells. On a later slot page, a court whose list is already exhausted skips everything in its foreach and draws only empty cells. That is what I want, because the column header is still printed for it.

The slot-number column moves out of the court loop. It is drawn once per page at xStart, for rows 0 to slotsOnPage - 1, and labelled _tmpNum + row + 1. That is the same 1-based numbering as numPerCourt + 1 gave, and the same x position, because the first drawn court always had columns equal to 0. Numbers no longer depend on the first court having enough slots.

I considered a smaller fix that only changes the paging check to use the maximum slots drawn by any court. It would stop the repeated slots, but it would keep slotCount tied to the first court. Missing trailing slots would then still be lost whenever the first court is the short one, and the number column would stay incomplete. Computing the block's true row count up front fixes all three issues from one value. The scaling and centring code already reads slotsLeft and slotCount, so it benefits too.

That scaling is unaffected. slotsLeft is slotCount - _tmpNum. With the first-court count it could not go negative either, since _tmpNum only advanced while it stayed below slotCount. With the block maximum, slotsLeft is never below zero on a page that is actually reached. In the second example, page 2 has slotsLeft = 6 and courtsLeft = 2, so the factor is min(14/6, 8/2) ≈ 2.33.

Under the new lines, the two examples behave as follows. With the 20-slot court first, page 1 draws rows 0 to 13, five real cells plus nine empty cells for the short court, and stores _tmpNum = 14. Page 2 draws rows 14 to 19, with six empty cells for the short court, and returns false. With the courts reversed, slotCount is 20 and the pages are the same, with the columns swapped. Every slot is printed once, numbered 1 to 20. When all courts have equal lengths, slotsOnPage equals what the last court drew before, so paging is unchanged.

The court-block step after the slot check is untouched. It still advances _tmpCourt by columns, resets _tmpNum and _pageNumberNum, and increments _pageNumberCourt. _pageNumberCourt is still kept and reset by Clear, even though the court bound no longer reads it. The comment on the vertical centring condition talks about "the day" having fewer slots. It now has to speak of the block, since slotCount is the block's maximum. The comment on the paging check gets an example that reflects the new meaning of slotsOnPage.

Edge cases: an empty time table still skips the drawing, and with nothing to page, both checks fail and the method returns false as before. If every court in a block has zero slots, slotsOnPage is 0 and only headers are drawn, much as before. Callers keep the same contract: PrintTimeTables returns true while pages remain, and Clear resets the offsets.

A test should build a day with two courts of 20 and 5 slots, in both orders, and print it in portrait until PrintTimeTables returns false. It should assert exactly two pages. On the second page it should check that the first slot number drawn is 15 and that the short court's matches appear only on the first page.

@@ -126,16 +126,26 @@
             int colCount = 0;
             int columns = 0;
 
-            // The grid is read court by court. The slot count used for paging comes from the first
-            // court's list alone.
-            Dictionary<int, List<TimePlace>>.Enumerator e = timeTable.GetEnumerator();
-            int slotsOnPage = 0;
+            // The grid is read court by court. Courts may hold different numbers of slots, so the
+            // slot count used for paging is the longest list among the courts of the current
+            // block, that is the courts from _tmpCourt up to one page of columns further.
             int slotCount = 0;
             int courtCount = timeTable.Count;
-
+            int courtIndex = 0;
+            foreach (var pair in timeTable)
+            {
+                if (courtIndex >= _tmpCourt && courtIndex < _tmpCourt + maxColCountOnPage)
+                    slotCount = Math.Max(slotCount, pair.Value.Count);
+                courtIndex++;
+            }
+
+            // Rows drawn on this page. Every court of the block shares them, and a court whose
+            // list is shorter gets empty cells in the rows it lacks.
+            int slotsOnPage = Math.Max(0, Math.Min(maxColNumOnPage, slotCount - _tmpNum));
+
+            Dictionary<int, List<TimePlace>>.Enumerator e = timeTable.GetEnumerator();
             if (e.MoveNext())
             {
-                slotCount = e.Current.Value.Count;
                 int courtsLeft = courtCount - _tmpCourt;
                 int slotsLeft = slotCount - _tmpNum;
                 // When the rest of the grid fits with room to spare in both directions, cells and
@@ -157,7 +167,8 @@
                 // and the result line.
                 int cellHeihgt = (int)(height * 8);
 
-                // When the day has fewer slots than a page holds, the grid is centred vertically.
+                // When the block of courts has fewer slots than a page holds, the grid is centred
+                // vertically.
                 // The space reserved below it covers the bottom table and the sponsor strip.
                 if (slotCount < maxColNumOnPage)
                     yStart = HeaderSize + ((PageHeight - slotsLeft * cellHeihgt - SponsorImageHeight - _bottomTableHeight -
@@ -174,6 +185,17 @@
                 else
                     xStart = LeftMargin +
                         ((PageWidth - (maxColCountOnPage * cellWidth) - 25 - LeftMargin - RightMargin) / 2);
+
+                // The slot-number column is drawn once per page, to the left of the first court
+                // drawn, and numbers every row of the page from the page's first slot. The number
+                // shown is 1-based.
+                for (int numberRow = 0; numberRow < slotsOnPage; numberRow++)
+                {
+                    var numberRect = new Rectangle(xStart, yStart + (numberRow * cellHeihgt), 25, cellHeihgt);
+                    g.DrawRectangle(penDark, numberRect);
+                    g.DrawString((_tmpNum + numberRow + 1).ToString(), fontLabelCourt, fontSolidBrush,
+                        (RectangleF)numberRect, format);
+                }
 
                 // colCount counts every court seen, including ones skipped from earlier pages.
                 // columns counts only the courts drawn on this page and gives their x position.
@@ -186,15 +208,15 @@
                         continue;
                     }
 
-                    // The bound reduces to colCount >= maxColCountOnPage * _pageNumberCourt. With
-                    // 8 columns on court page 2 (_tmpCourt = 8), courts 8 to 15 are drawn and
-                    // court 16 stops the page.
-                    if (colCount > (maxColCountOnPage - 1) * _pageNumberCourt + _pageNumberCourt - 1)
+                    // A page draws one block of courts, the same range whose longest list gave
+                    // slotCount. With 8 columns on court page 2 (_tmpCourt = 8), courts 8 to 15 are
+                    // drawn and court 16 stops the page.
+                    if (colCount >= _tmpCourt + maxColCountOnPage)
                         break;
 
-                    // Reset for every court, so after the loop it holds the number of slots drawn
-                    // for the last court. The paging check below relies on this.
-                    slotsOnPage = 0;
+                    // Row of the page that the next cell of this court goes to. It restarts for every
+                    // court, while slotsOnPage stays the row count shared by the whole page.
+                    int row = 0;
 
                     // Court header cell, sitting 20 units above the grid and shifted past the
                     // 25-wide slot-number column.
@@ -216,22 +238,10 @@
                             continue;
                         }
 
-                        // Reduces to numPerCourt >= maxColNumOnPage * _pageNumberNum. In portrait
-                        // on slot page 2 (_tmpNum = 14), slots 14 to 27 may be drawn.
-                        if (numPerCourt > (maxColNumOnPage - 1) * _pageNumberNum + _pageNumberNum - 1)
+                        // A court stops at the page's row count. In portrait on slot page 2
+                        // (_tmpNum = 14), slots 14 to 27 may be drawn.
+                        if (row >= slotsOnPage)
                             break;
-                        // The slot-number column is drawn only beside the first court drawn on the
-                        // page. The number shown is 1-based.
-                        if (colCount == 0 || colCount == _tmpCourt)
-                        {
-                            rect = new Rectangle(xStart + (columns * cellWidth), yStart + (slotsOnPage * cellHeihgt),
-                                25, cellHeihgt);
-                            g.DrawRectangle(penDark, rect);
-                            label = (numPerCourt + 1).ToString();
-                            rectF = new RectangleF(xStart + (columns * cellWidth), yStart + (slotsOnPage * cellHeihgt),
-                                25, cellHeihgt);
-                            g.DrawString(label, fontLabelCourt, fontSolidBrush, rectF, format);
-                        }
 
                         if (t.IsMatch)
                         {
@@ -365,7 +375,7 @@
                             // The eight text lines are drawn one line height apart from the top of
                             // the cell, each centred in the cell width.
                             rectF = new RectangleF(xStart + (columns * cellWidth) + 25,
-                                yStart + (slotsOnPage * cellHeihgt) + 0 * height, cellWidth, height);
+                                yStart + (row * cellHeihgt) + 0 * height, cellWidth, height);
                             g.DrawString(heading, fontDate, fontSolidBrush, rectF, format);
                             rectF.Y = rectF.Y + height;
                             g.DrawString(category, fontDate, fontSolidBrush, rectF, format);
@@ -386,18 +396,27 @@
                         {
                             // Non-match slots fill the whole cell with the announcement text.
                             rectF = new RectangleF(xStart + (columns * cellWidth) + 25,
-                                yStart + slotsOnPage * cellHeihgt, cellWidth, cellHeihgt);
+                                yStart + row * cellHeihgt, cellWidth, cellHeihgt);
                             g.DrawString(t.Announcement, fontAnnouncement, fontSolidBrush, rectF, format);
                         }
 
                         // The border is drawn after the contents so it frames both matches and
                         // announcements.
-                        rect = new Rectangle(xStart + (columns * cellWidth) + 25, yStart + (slotsOnPage * cellHeihgt),
+                        rect = new Rectangle(xStart + (columns * cellWidth) + 25, yStart + (row * cellHeihgt),
                             cellWidth, cellHeihgt);
                         g.DrawRectangle(penDark, rect);
 
-                        slotsOnPage++;
+                        row++;
                         numPerCourt++;
+                    }
+
+                    // A court with fewer slots than the page's rows gets empty framed cells for the
+                    // rest, so the grid stays rectangular and its rows line up with the numbers.
+                    for (; row < slotsOnPage; row++)
+                    {
+                        rect = new Rectangle(xStart + (columns * cellWidth) + 25, yStart + (row * cellHeihgt),
+                            cellWidth, cellHeihgt);
+                        g.DrawRectangle(penDark, rect);
                     }
 
                     colCount++;
@@ -405,9 +424,9 @@
                 } while (e.MoveNext());
             }
 
-            // Paging works slots first. For example, with 20 slots in portrait, page 1 draws slots
-            // 0 to 13 and stores _tmpNum = 14. Page 2 draws 6 slots, and since 6 + 14 is not below
-            // 20, it falls through to the court check.
+            // Paging works slots first, on the block's longest court. For example, with courts of 20
+            // and 5 slots in portrait, page 1 has 14 rows and stores _tmpNum = 14. Page 2 has 6
+            // rows, and since 6 + 14 is not below 20, it falls through to the court check.
             if (slotsOnPage + _tmpNum < slotCount)
             {
                 _tmpNum = slotsOnPage + _tmpNum;
